When a model class overrides a virtual property, the input panel ignores the attributes declared on the base property. The display name, order, auto-generation, editability, mask and display format all fall back to defaults, so every override has to repeat them. An override should pick up what the overridden properties declare. The most derived declaration wins, and each Display setting it leaves unset comes from the next one up. Properties hidden with `new` and attribute types that opt out of inheritance must not carry over. A Display attribute without any name should give the property name, not null.

Every attribute that the panel uses goes through `GetCustomAttribute<T>`, which takes the `PropertyInfo` out of the descriptor and calls `prop.GetCustomAttributes(typeof(T), true)`. The comment above that call says that inherited attributes are included, and the `true` argument suggests the same. However, the instance method on `MemberInfo` is documented to ignore its inherit argument for properties and events. The call therefore returns only what is written on that exact property declaration, and the comment promises something that does not happen.

This matters as soon as a model uses virtual properties. Suppose a class `Person` declares a virtual `City` with `[Display(Name = "Town", Order = 2, AutoGenerateField = false)]`, and `Customer` overrides `City` without attributes. For a `Customer`, the list comes back empty. `GetDisplayName` then returns "City", `GetOrder` returns -1 and `GetAutoGenerateField` returns true. A field that the base class explicitly hides is generated anyway, in no particular order and under the wrong caption. `GetEditable` has the same problem: `[Editable(false)]` on the base property yields null for the override.

The obvious small remedy is the static `Attribute.GetCustomAttributes`, which does walk overridden properties. I decide against it because, for attribute types that allow only one instance, it keeps the most derived one and drops the rest. `DisplayAttribute` is such a type, and it bundles several independent settings. If the override carries `[Display(Order = 5)]`, the base attribute disappears from the result, and its name and its `AutoGenerateField` value are lost with it. The readers need every declaration, nearest first, so that each one can look for its own setting.

So I collect the declarations myself in `GetDeclarations`. It starts with the property it is given, then goes up from the base type of its `DeclaringType` and takes each property that shares an accessor's base definition. `MethodInfo.GetBaseDefinition` is the right test, because all overrides of one virtual accessor lead back to the same method. Matching by name would be shorter, but it would also pick up a property that the derived class deliberately hides with `new`, and it would confuse indexer overloads, which share one name.

I compare all accessors and not only the getter, because an override may supply just one of the two. If the override has only a setter, its `PropertyInfo` has no getter to compare, but the setter still leads to the base property. When two intermediate classes override different accessors and have none in common, neither counts as overriding the other, which matches what the language does. Private and protected accessors are included in the search, so a base property with a non-public setter is still matched.

Non-virtual and static accessors need no special branch. `GetBaseDefinition` returns the method itself for them, so nothing further up can match, and the list holds the single property as it does today. An inherited property that is not overridden also behaves as before: its `DeclaringType` is already the class that wrote the attributes.

Some attribute types declare `Inherited = false` in their `AttributeUsage`, and it would be wrong to carry those over. `GetCustomAttribute<T>` therefore stops after the property itself when `IsInherited` says that the type opts out. I believe that `DisplayAttribute`, `DisplayFormatAttribute` and `EditableAttribute` are all inheritable. The input generator also reads `GaldaZoPanelMaskAttribute` through the same method, and its usage declaration still has to be checked; whichever way it is declared, that declaration is respected.

The result of `GetCustomAttribute<T>` can now hold more than one attribute of a single-use type. The code that calls it elsewhere takes `FirstOrDefault()`, so the order is what matters: the attribute on the property itself comes first, followed by those of the base classes from nearest to farthest. Wherever the property has its own attribute, these callers still get that one. Masks and display formats are thus inherited as whole attributes, which seems right, since a format string and its companion flags belong together.

`GetDisplayName` becomes a loop over the declarations. On each one, a non-empty `ShortName` wins, and otherwise a non-null `Name` is returned as given, including an empty string. I keep that order within a declaration so that a `Name` on the override beats a `ShortName` on the base. Only when a declaration has neither does the loop move up.

The end of that loop also settles another gap. At present, a property with `[Display(Order = 5)]` and nothing else gets `display.Name`, which is null, and the generator assigns that to `input.Header`. With the loop, a declaration without a name falls through to `propertyInfo.Name`. For `Customer.City` overridden with `[Display(Order = 5)]`, the name changes from null to "Town", the order stays 5, and auto-generation changes from true to false. For a plain, non-overriding `City` with the same attribute, the name changes from null to "City".

`GetAutoGenerateField` and `GetOrder` follow the same pattern: they return the first value that is set, and true or -1 when there is none. Both `GetAutoGenerateField()` and `GetOrder()` on the attribute return a nullable, so unset can be told apart from an explicit false or an explicit -1. I keep the empty `catch` around each getter, now inside the loop, so that a throwing getter counts as unset for that declaration only. With a single declaration, this gives the same default as today.

`GetEditable` needs no new logic, because `EditableAttribute` has one relevant value and the first attribute decides. An override marked `[Editable(true)]` therefore still reopens a property that its base marks as not editable. I only reword its comment, since null now means that no declaration has the attribute. I leave interfaces out: implementing an interface property is not overriding it, and a class with several interfaces offers no natural order in which to rank their attributes.

Tests should pin the bare override first, expecting "Town", 2 and false, and then the partial override with "Town", 5 and false. They should also cover an override without attributes two levels below the declaration, an override of only the setter, and a property hidden with `new`, which must keep its own defaults. An attribute type with `Inherited = false` must not reach the override. An `[Editable(false)]` base must give false for a bare override and true when the override says `[Editable(true)]`. Finally, a lone `[Display(Order = 5)]` must return the property name.

@@ -1,7 +1,8 @@
 /*
  * Reflection and DataAnnotations helpers that describe an item's properties for the input panel:
- * property lists, display names, auto-generation, order and editability. Every attribute is read
- * from the PropertyInfo behind each ItemPropertyInfo.
+ * property lists, display names, auto-generation, order and editability. Attributes are read from
+ * the PropertyInfo behind each ItemPropertyInfo and from the base properties that it overrides,
+ * the most derived declaration first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,72 +39,105 @@
             return items;
         }
 
+        // Returns the property itself, followed by the base class properties that it overrides.
+        private static List<PropertyInfo> GetDeclarations(PropertyInfo property)
+        {
+            List<PropertyInfo> declarations = new List<PropertyInfo> { property };
+            // Overriding accessors share one base definition. A property hidden with "new" has
+            // another one and is left out.
+            List<MethodInfo> definitions = property.GetAccessors(true).Select(a => a.GetBaseDefinition()).ToList();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type type = property.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                declarations.AddRange(type.GetProperties(flags)
+                    .Where(p => p.GetAccessors(true).Any(a => definitions.Contains(a.GetBaseDefinition()))));
+            }
+            return declarations;
+        }
+
+        private static bool IsInherited(Type attributeType)
+        {
+            AttributeUsageAttribute usage = attributeType.GetCustomAttributes(typeof(AttributeUsageAttribute), true)
+                .OfType<AttributeUsageAttribute>().FirstOrDefault();
+            return usage == null || usage.Inherited;
+        }
+
         internal static List<T> GetCustomAttribute<T>(ItemPropertyInfo propertyInfo)
             where T : Attribute
         {
             List<T> childAttributes = new List<T>();
-            // Attributes are read, inherited ones included, only when the descriptor is a
-            // PropertyInfo; any other descriptor yields an empty list.
+            // Attributes are read only when the descriptor is a PropertyInfo; any other descriptor
+            // yields an empty list.
             if (propertyInfo.Descriptor is PropertyInfo)
             {
                 PropertyInfo prop = propertyInfo.Descriptor as PropertyInfo;
-                childAttributes.AddRange(prop.GetCustomAttributes(typeof(T), true).OfType<T>());
+                // GetCustomAttributes ignores its inherit argument for properties, so each
+                // declaration is read on its own, the most derived first.
+                foreach (PropertyInfo declaration in GetDeclarations(prop))
+                {
+                    if (declaration != prop && !IsInherited(typeof(T)))
+                    {
+                        break;
+                    }
+                    childAttributes.AddRange(declaration.GetCustomAttributes(typeof(T), false).OfType<T>());
+                }
             }
             return childAttributes;
         }
 
         internal static string GetDisplayName(ItemPropertyInfo propertyInfo)
         {
-            DisplayAttribute display = GetCustomAttribute<DisplayAttribute>(propertyInfo).FirstOrDefault();
-            if (display != null)
+            foreach (DisplayAttribute display in GetCustomAttribute<DisplayAttribute>(propertyInfo))
             {
-                // ShortName wins when set; otherwise Name is used as given, and without the
-                // attribute the property name is used.
+                // ShortName wins when set; otherwise Name is used as given. A declaration with
+                // neither passes on to the next one, and the property name comes last.
                 if (!string.IsNullOrEmpty(display.ShortName))
                 {
                     return display.ShortName;
                 }
-                return display.Name;
+                if (display.Name != null)
+                {
+                    return display.Name;
+                }
             }
             return propertyInfo.Name;
         }
 
         internal static bool GetAutoGenerateField(ItemPropertyInfo propertyInfo)
         {
-            var displayAttribute = GetCustomAttribute<DisplayAttribute>(propertyInfo).FirstOrDefault();
-            if (displayAttribute ==null)
+            foreach (DisplayAttribute displayAttribute in GetCustomAttribute<DisplayAttribute>(propertyInfo))
             {
-                return true;
+                try
+                {
+                    bool? value = displayAttribute.GetAutoGenerateField();
+                    if (value != null)
+                    {
+                        return value.Value;
+                    }
+                }
+                catch { }
             }
-            bool isAutoGenerateField = true;
-            try
-            {
-                bool? value = displayAttribute.GetAutoGenerateField();
-                // A missing attribute, an unset value or an exception from the getter all mean the
-                // field is generated.
-                isAutoGenerateField = value!=null && value != null ? value.Value : true;
-            }
-            catch { }
-            return isAutoGenerateField;
+            // The field is generated when no declaration sets a value; a getter that throws counts
+            // as unset.
+            return true;
         }
 
         internal static int GetOrder(ItemPropertyInfo propertyInfo)
         {
-            var displayAttribute = GetCustomAttribute<DisplayAttribute>(propertyInfo).FirstOrDefault();
-            if (displayAttribute ==null)
+            foreach (DisplayAttribute displayAttribute in GetCustomAttribute<DisplayAttribute>(propertyInfo))
             {
-                return -1;
+                try
+                {
+                    int? value = displayAttribute.GetOrder();
+                    if (value != null)
+                    {
+                        return value.Value;
+                    }
+                }
+                catch { }
             }
-            int order = -1;
-            try
-            {
-                int? value = displayAttribute.GetOrder();
-                // -1 stands for no order, whether the attribute is missing, unset or its getter
-                // throws.
-                order = value != null && value != null ? value.Value : -1;
-            }
-            catch { }
-            return order;
+            // -1 stands for no order: no declaration sets one, or its getter throws.
+            return -1;
         }
 
         internal static bool? GetEditable(ItemPropertyInfo propertyInfo)
@@ -111,8 +145,8 @@
             EditableAttribute ed = GetCustomAttribute<EditableAttribute>(propertyInfo).FirstOrDefault();
             if (ed != null)
             {
-                // Null means there is no Editable attribute, so GetBindingMode keeps the setter
-                // check.
+                // The most derived Editable attribute decides. Null means that no declaration has
+                // one, so GetBindingMode keeps the setter check.
                 return ed.AllowEdit;
             }
             return null;
